StandardNotesDataReader is written to read either every standard note or just the one with a given KeyID, but the second mode can never happen. Nothing ever supplies the key, so every reader selects the whole bHQNT table, whatever the caller needs. Make it possible to give a KeyID when the reader is created, and have that reader return only the matching note. Readers created the way they are today must keep reading the whole table, and the existing registrations must keep working unchanged. The comments should say which mode applies when.

The reader has a filter that cannot be switched on. The header comment promises either the whole table or the one row with KeyID equal to _keyId, and the query in GetViewpointObjects does pass _keyId both to GetSqlString and as the KeyID parameter. But _keyId is a private readonly int? with no initializer, and the only constructor has an empty body and takes just the five services it hands to the base class. A readonly field can only be set at its declaration or in a constructor, so this one is null for the life of every instance.

The effect is easy to follow with a value. Suppose some code wants note 42. Today it has no place to put the 42: it builds the reader from the five services, _keyId stays null, GetSqlString(null) takes the string.Empty branch, and the SELECT goes out with no WHERE clause. Every row of bHQNT comes back. Nothing fails, which makes this easy to miss, since the comment and the query both look as though the single-row case is taken care of.

The SQL side is already right. GetSqlString(42) produces WHERE KeyID = @KeyID, and the anonymous object binds a parameter of that same name. The gap is only between the caller and the field, so that is where I want to close it. I leave the query text and the call to QueryUnbuffered as they are, and add a second public constructor that takes the same five services plus an int keyId, chains to the existing constructor and then assigns the field. With 42 passed in, _keyId is 42, the filter is attached, and the bound value is 42. With the five-argument constructor, _keyId is null and the statement is the same unfiltered one as before.

I considered adding an optional int? parameter to the existing constructor instead. It would be shorter, but it changes the signature that already compiled code binds to, and it makes anything that builds the reader by reflection with five arguments fail to match. A settable property would avoid that, but it would mean giving up readonly, and a reader could then change mode between creation and enumeration. Because GetViewpointObjects is an iterator, its body runs late, so a key changed in the meantime would be picked up without any warning. Fixing the key at construction rules that out.

The new parameter is a plain int and not int?. A caller who wants everything already has the other constructor, and a nullable key would let a missing value quietly turn a single-note request into a full read, which is exactly the confusion I am removing. I add no range check: a key that matches no row, 0 for example, simply gives an empty result, and that is a fair answer to the question asked.

The registrations deserve some care. ViewpointCacheWriter and ViewpointCacheWriterV2 both register StandardNotesDataReader by type and pass no key. The reader is probably resolved through Autofac, which by default picks the constructor with the most parameters among those it can satisfy. A bare int is not something I expect to be registered in the container, so the five-service constructor should still be chosen and both writers should go on reading the whole table. That is worth confirming once against the real container setup.

The comments need to follow. The header should say that the constructor decides the mode, the field should say what null means, and GetSqlString should state that it only writes the @KeyID placeholder, because it is public and anyone running its text with a key has to bind the value. Beside the query I also want a short remark that a null key is bound without being used, so that nobody takes it for a comparison with NULL.

A test should pin down that GetSqlString() contains no WHERE and that GetSqlString(42) contains WHERE KeyID = @KeyID. Against a database holding several notes, a reader built with an existing key should yield exactly that note, one built with an unknown key should yield nothing, and one built without a key should yield them all. A container test that resolves the reader with no key supplied would guard the choice of constructor.

@@ -1,7 +1,9 @@
 /*
  * Reads standard note rows from the bHQNT table, which Dapper maps onto StandardNotes, and yields
- * each one serialized as a JObject. It reads either the whole table or the one row with KeyID
- * equal to _keyId. GetSqlString attaches the optional key filter to the column list in SqlString.
+ * each one serialized as a JObject. The constructor used decides what is read: without a key it is
+ * the whole table, with a key it is the one row whose KeyID equals that key. The key is held in
+ * _keyId and cannot change afterwards. GetSqlString attaches the optional key filter to the column
+ * list in SqlString.
  * GetViewpointObjects streams the results, keeping its connection open until enumeration ends.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class StandardNotesDataReader : ViewpointDataReaderBase
     {
+        /// <summary>
+        /// KeyID of the single note to read, or null when the whole table is read. Only the
+        /// constructor that takes a key sets it.
+        /// </summary>
         private readonly int? _keyId;
 
         protected override string DataObjectCacheEndpoint { get; } = "Viewpoint/hq/1/standardnote";
@@ -32,6 +38,10 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the select for all notes, or for one note when keyId has a value. The value itself
+        /// is not written into the text: whoever runs the filtered statement must bind @KeyID.
+        /// </summary>
         public static string GetSqlString(int? keyId = null)
         {
             return $@"{SqlString} 
@@ -46,6 +56,7 @@
         {
             using (var conn = GetOpenConnection())
             {
+                // Without a key the statement has no @KeyID, so the null bound here goes unused.
                 var standardNotes = conn.QueryUnbuffered<StandardNotes>(GetSqlString(_keyId), new { KeyID = _keyId });
                 foreach (var standardNote in standardNotes)
                 {
@@ -68,6 +79,26 @@
                                                      [KeyID] [KeyId]
                                                 FROM [bHQNT] WITH (NOLOCK) ";
 
+        /// <summary>
+        /// Creates a reader for the whole table.
+        /// </summary>
         public StandardNotesDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
+
+        /// <summary>
+        /// Creates a reader for the single note with the given KeyID. It yields nothing when no row
+        /// has that key.
+        /// </summary>
+        /// <param name="keyId">KeyID of the note to read.</param>
+        public StandardNotesDataReader(
+            ViewpointSystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger,
+            IHttpClientFactory httpClientFactory,
+            ILifetimeScope autofac,
+            int keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
     }
 }
